Setting the vertex cloud option on several mesh makers treats them all as changed, even those that already have the requested value. These are notified anyway, any toys they report are deleted, and undo notifies them again. Passing the same mesh maker twice makes the whole command fail. If the command runs again after an undo and finds nothing to delete, the next undo still replays the earlier deletion. Do and undo should touch only mesh makers whose option really changes, count each one once, and let undo reverse only the latest run.

The command takes a target value and a sequence of mesh makers. Today `Do` records every mesh maker's flag in `_previousValues`, writes `_newValue` to all of them, then loops over all of them again, writes the same value a second time and gathers whatever `OnCreateOptionsChanged()` returns. Nothing in that path asks whether a given flag differs from the value being written. A mesh maker that already has the right setting is handled exactly like one that is being switched.

That matters because the returned toys are not just information: they go straight into a `DeleteCommand`. In a mixed selection, a mesh maker with nothing to change can still contribute toys to that deletion, and `Undo` later calls `OnCreateOptionsChanged(true)` and `Facade.Building.OnToyCosmeticChange` for it as well. Whether `OnCreateOptionsChanged()` returns anything for an unchanged mesh maker depends on its own code, which I would still have to check. Even if it returns nothing, the notification is probably wasted work, and the command should not depend on that.

Take mesh makers A with the flag false and B with the flag true, and a new value of true. Under the present lines `_previousValues` holds A as false and B as true, both are written and notified, and the toys from both are collected. `Undo` writes false to A and true to B and notifies both again. Under the new lines only A passes the filter, so only A is written, notified and asked for toys, and `Undo` sets only A back to false. B is left alone in both directions.

Filtering on a difference also makes the dictionary unnecessary. The flag is a bool, so any mesh maker whose flag differs from `_newValue` must have held `!_newValue`. A plain list, `_changedMeshMakers`, therefore carries all that `Undo` needs. I could keep the dictionary and filter what goes into it, but every stored value would then be the same, which hides the rule instead of stating it. The comment beside the filter spells out this reasoning, because `Undo` relies on it.

Duplicates are the second weakness. `ToDictionary` throws on a repeated key, so a list such as A, A fails before any setting is changed. Nothing about the request is ambiguous, though: both entries ask for the same value on the same object. Applying `Distinct()` where the sequence is turned into a list settles it once for both directions, and it uses the same default equality that the dictionary keys use. Dropping the dictionary without this step would be worse than today, since A would then be notified twice and its toys could reach the deletion twice.

The third problem is the lifetime of `_deleteCommand`. It is assigned only when there are toys to delete and is never cleared. Suppose the first `Do` finds toys, `Undo` restores them, and a later `Do` on the same instance finds none. The field still points at the first deletion, so the following `Undo` calls `_deleteCommand.Undo()` on a command that has already been undone. Redo probably works by calling `Do` again on the same object, so I clear the field just before the check for toys, which ties it to the current run. The list of changed mesh makers is likewise rebuilt at each `Do`.

I keep the order of work. All flags are written before the first `OnCreateOptionsChanged()` call, in case one mesh maker looks at another while reacting, and the redundant second write inside the loop goes away. `Undo` still awaits the nested undo before it restores flags, and still notifies each mesh maker with `true` and then the building. If no flag differs, the list is empty, no toys are collected and both loops do nothing, while the `RequestDirtSweep` call that ends `Undo` stays as it is.

The caller I know of is the mesh maker view model, which builds this command with a single toy through `Toy.YieldList()` when the value changes. The constructor signature stays, so that call compiles as before, and a real change passes the filter and behaves as it does now. The one assumption is that the view model does not write the setting itself before the command runs, since the filter would then find nothing. That is probably safe, because the present code would record the already changed value and `Undo` could not restore the old one, but it is worth checking.

Tests should pin down the mixed case first: with A false and B true and a new value of true, only A is notified, and after `Undo` A is false and B is still true. A second test passes A twice and expects one notification and no exception. A third runs `Do`, `Undo`, `Do`, `Undo` with toys reported only the first time, and expects the nested deletion to be undone once. A last one gives only mesh makers that already match and expects no notification and no deletion.

@@ -1,9 +1,10 @@
 /*
- * Sets MakeVertexCloud on each mesh maker's settings as one undoable step. Do records the previous
- * flags and writes the new value. It then collects the toys that each mesh maker's
- * OnCreateOptionsChanged returns and deletes them through their first holders in a nested
- * DeleteCommand. Undo restores the deleted toys first, then puts back the old flags and notifies
- * each mesh maker and the building.
+ * Sets MakeVertexCloud on the settings of the given mesh makers as one undoable step. Do picks the
+ * mesh makers whose flag differs from the new value and writes the value to those only. The others
+ * are neither written nor notified, in Do or in Undo. Do then collects the toys that
+ * OnCreateOptionsChanged returns for each changed mesh maker and deletes them through their first
+ * holders in a nested DeleteCommand. Undo restores the toys deleted by the latest Do first, then
+ * puts back the old flag on each changed mesh maker and notifies it and the building.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -22,15 +23,17 @@
     {
         private readonly bool _newValue;
         private readonly List<MeshMaker> _meshMakers;
-        private Dictionary<MeshMaker, bool> _previousValues;
+        // The mesh makers whose flag the latest Do really changed. Undo touches only these.
+        private List<MeshMaker> _changedMeshMakers;
         private ICommandBase _deleteCommand;
 
         public MakeVertexCloudCommand(IFacade facade, bool newValue, IEnumerable<MeshMaker> meshMaker) : base(facade)
         {
             _newValue = newValue;
-            // The sequence is enumerated once into a list, so Do and Undo work over the same mesh
-            // makers.
-            _meshMakers = meshMaker.ToList();
+            // The sequence is enumerated once into a list, so every Do starts from the same mesh
+            // makers. One that is passed more than once counts as one, so that it is notified once
+            // and its toys are collected once.
+            _meshMakers = meshMaker.Distinct().ToList();
         }
 
         private void SetValue(MeshMaker meshMaker, bool newValue)
@@ -38,20 +41,31 @@
             meshMaker.Settings.MakeVertexCloud = newValue;
         }
 
+        private List<MeshMaker> FindMeshMakersToChange()
+        {
+            // The flag has only two values, so every mesh maker found here holds !_newValue. Undo
+            // relies on this and needs no record of the single flags.
+            return _meshMakers
+                .Where(m => m.Settings.MakeVertexCloud != _newValue)
+                .ToList();
+        }
+
         public override async Task Do()
         {
-            // A duplicate mesh maker makes ToDictionary throw here, before any setting is changed.
-            _previousValues = _meshMakers.ToDictionary(m => m, m => m.Settings.MakeVertexCloud);
+            _changedMeshMakers = FindMeshMakersToChange();
 
-            _meshMakers.ForEach(m => SetValue(m, _newValue));
+            // All flags are written before the first mesh maker is notified.
+            _changedMeshMakers.ForEach(m => SetValue(m, _newValue));
 
             var toysToBeDeleted = new List<Toy>();
-            foreach (var mc in _meshMakers)
+            foreach (var mc in _changedMeshMakers)
             {
-                SetValue(mc, _newValue);
                 toysToBeDeleted.AddRange(mc.OnCreateOptionsChanged());
             }
 
+            // Do can run again after Undo. A delete left over from an earlier run would be undone a
+            // second time if this run has nothing to delete.
+            _deleteCommand = null;
             if (toysToBeDeleted.Any())
             {
                 _deleteCommand = new DeleteCommand(Facade, toysToBeDeleted.Select(t => t.GetFirstHolderOfMe()), DeletionMode.DeleteAll);
@@ -70,10 +84,10 @@
                 await _deleteCommand.Undo();
             }
 
-            foreach (var kvp in _previousValues)
+            // Each of these held the opposite of the new value before Do.
+            foreach (var mc in _changedMeshMakers)
             {
-                var mc = kvp.Key;
-                SetValue(mc, kvp.Value);
+                SetValue(mc, !_newValue);
                 // Undo calls OnCreateOptionsChanged with true, where Do uses the parameterless
                 // call, and does not use the toys it returns.
                 mc.OnCreateOptionsChanged(true);
